The heading assumes RTK fixes arrive without a break, and it goes wrong when they do not. After a long RTK loss, old steps still set the heading. Two distant fixes with the same time of week put infinity or NaN into the average, and a step across the end of the week gets a huge negative duration.

Drop the heading once RTK has been gone too long: ten seconds by default, settable through `MaxOutage`. A clock that jumps back counts as such a loss. Fixes repeating the last time are ignored, the week change is handled, and `Value` reads NaN right after `Reset`.

The class averages the velocity of the last N accepted steps, so every result rests on the duration of each step. Today that duration is `TOW - prevSampleTOW`, taken as a plain integer difference and divided by 1000. Nothing checks that the difference is positive or plausibly short. I see three ways this goes wrong, and they share one cause: the code never asks whether two fixes belong to the same unbroken run.

The most damaging case is a zero difference. Suppose the last accepted fix is at TOW 5000 and another RTK fix comes in with TOW 5000 but 0.5 m further north. The distance is above the default 0.4 m, so the step is accepted with `dT` equal to 0. The velocity becomes 0/0 in X, which is NaN, and 0.5/0 in Y, which is infinity.

That does not heal by itself, because the window is kept with a running sum. Old values are subtracted when their slot is overwritten, and neither infinity minus infinity nor NaN minus NaN gives zero. The bad value therefore outlives its slot, and only a restart with a fresh sum clears it. The new behaviour ignores a fix that repeats the time of the last RTK fix, so no zero duration can reach the division. Movement is not lost, since the next fix with a new time still measures from the kept `prevSample`.

The second case is the end of the week. With the previous fix at 604799800 and the next at 300, the present difference is -604799500, so `dT` is about -604799.5 seconds. Half a metre north then becomes a velocity of roughly -0.0000008 m/s. In a long window that step merely vanishes from the average, but with a window of one it turns the heading by half a circle. Adding the length of a week to a negative difference gives 500 ms and the right 1 m/s.

The third case is the one a driver would notice. Samples without RTK are skipped entirely, so the window simply freezes during an outage. Take a window of six filled with steps going north at 1 m/s. RTK disappears for 30 seconds, the vehicle turns, and the first fix back lies 20 m due east of the last one. That step counts as 20/30, about 0.67 m/s east, against five old northward velocities. The averaged direction is about 7.6 degrees, while the vehicle is driving at 90.

It recovers only as fresh steps push the old ones out, and all that time the class hands out a confident wrong number. NaN is already the way this class says it has no heading, so I want that answer here too. Once the outage passes the limit the window is thrown away. In the example the returning fix becomes a new starting point, and after six eastward steps the heading is a clean 90 degrees.

The check has to run for samples without RTK as well. If it only ran on the first good fix, `Value` would keep offering the old heading throughout the outage, which is when it is least trustworthy. So `Add` looks at the elapsed time before it looks at the RTK flag. If a caller stops calling `Add` altogether, nothing expires until the next call, because the class has no clock of its own. The first call after the silence then discards the window.

It matters what the elapsed time is measured from. Using the last accepted step would be tempting, since that time is already stored, but a parked vehicle receives RTK fixes continuously while none of them exceeds `SampleDistance`. Its heading is still perfectly good, and expiring it would be a regression. I therefore track the time of the last RTK fix, whether or not it became a step, and compare against that. `prevSampleTOW` gives way to `lastFixTOW`.

The step duration then has to come from somewhere else, and I accumulate it in `stepTime` over the fixes since the last accepted one. For ordinary input this is the same number as before: fixes at 1000, 1200 and 1500 ms with only the last accepted give 200 plus 300, which is 500 ms, just like the direct difference. The sum also stays positive by construction, because only fixes with a positive elapsed time contribute. I use a `long` so that weeks of standing still cannot overflow it.

A TOW that truly goes backwards needs a decision. I considered taking the shortest way round the week and dropping late fixes, but then a receiver that was off for four days would look three days early, and its fixes would be ignored for days. Always reading the difference forwards is simpler: 100 ms backwards becomes almost a full week, which exceeds the default limit and starts the window afresh. The price is that one late sample costs a refill, which I accept over a reversed velocity. It still has to be checked whether some caller passes a TOW of zero along with samples that have no fix, as that would also read as a jump.

Ten seconds is a judgement. It rides through short dropouts but not through one long enough for a full turn to go unseen. A source that delivers fixes more than ten seconds apart would never fill the window under this default, so the limit has to be settable, and positive infinity switches the time limit off. Non-positive values and NaN are ignored, since a zero limit would discard the window on every fix. The comparison is strict, so a gap of exactly ten seconds keeps the window.

`Reset` currently clears only `initialized`, and `cycleComplete` is not cleared until the next RTK sample starts the window. If the outage path used it as it stands, the old heading would still show during the outage. I make `Reset` clear both flags, so a caller who resets also sees NaN immediately instead of the heading just given up. That is a visible change, and I think it is what a reset promises. The start of a window moves into its own method, because it now serves both the very first fix and the return after an outage, and `Add` has more to decide than before.

Tests should pin the 500 ms step across the week boundary with a window of one, where heading north must give 0 rather than pi. They should feed a repeated TOW at a distant position and require a finite heading afterwards. For outages they should cover exactly ten seconds, slightly more than ten seconds with only non-RTK samples, and a long standstill with steady RTK fixes, where only the middle one turns `Value` into NaN. A last one calls `Reset` on a full window and expects NaN at once.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// Heading from the mean velocity of the last N accepted steps, kept in a ring buffer with a
-    /// running sum.
+    /// running sum. All steps in the window come from one run of RTK fixes: when RTK is lost for
+    /// longer than <see cref="MaxOutage"/> the window is discarded and filled again.
     /// </summary>
     public class PositionBasedHeading
     {
         #region Constants
         const float MINIMUM_SAMPLE_DISTANCE = 0.4f;
+        const float DEFAULT_MAX_OUTAGE = 10.0f;         // in seconds
+        const int MILLISECONDS_PER_WEEK = 604800000;    // TOW starts again at zero here
         #endregion
 
         #region Private Variables
@@ -19,7 +22,9 @@
         Cartesian mean;
 
         Cartesian prevSample;
-        int prevSampleTOW;
+        int lastFixTOW;                         // last RTK fix, whether it became a step or not
+        long stepTime;                          // time since prevSample, in milliseconds
+        float maxOutage;
 
         double heading;
         int ptr;
@@ -34,6 +39,7 @@
         public PositionBasedHeading()
         {
             this.SampleDistance = MINIMUM_SAMPLE_DISTANCE;
+            this.MaxOutage = DEFAULT_MAX_OUTAGE;
             history = new Cartesian[N];
         }
         #endregion
@@ -43,26 +49,32 @@
         /// Add position sample as a cartesian coordinate.
         /// </summary>
         /// <param name="sample"></param>
-        /// <param name="TOW"></param>
-        /// <param name="RTK"></param>
+        /// <param name="TOW">Time of week of the sample, in milliseconds.</param>
+        /// <param name="RTK">False if the sample has no RTK fix; it then only counts as time passing.</param>
         public void Add(Cartesian sample, int TOW, bool RTK)
         {
+            int elapsed = 0;                    // since the last RTK fix, in milliseconds
+
+            // Checked for samples without RTK too, so the heading expires during the outage and
+            // not only at the first fix after it.
+            if (initialized)
+            {
+                elapsed = ElapsedTime(lastFixTOW, TOW);
+                if (elapsed / 1000.0f > this.MaxOutage)
+                    this.Reset();
+            }
+
             if (RTK)
             {   // only valid RTK samples are processed
                 if (!initialized)
-                {   // 1st sample => save + initialize
-                    ptr = 0;
-                    // Rebuilt here so a changed SampleCount takes effect after Reset.
-                    history = new Cartesian[N];
-                    sum = new Cartesian();
-                    mean = new Cartesian();
-                    prevSample = sample;
-                    prevSampleTOW = TOW;
-                    cycleComplete = false;
-                    initialized = true;
+                {   // 1st sample, or 1st after an outage => save + initialize
+                    StartWindow(sample, TOW);
                 }
-                else
-                {
+                else if (elapsed > 0)
+                {   // a fix that repeats the last time has no duration and is ignored
+                    stepTime += elapsed;
+                    lastFixTOW = TOW;
+
                     double dx = sample.X - prevSample.X;
                     double dy = sample.Y - prevSample.Y;
 
@@ -72,8 +84,8 @@
                     // velocity spans the whole accumulated step.
                     if (dist > this.SampleDistance)
                     {
-                        // TOW is in milliseconds; dT is the time between accepted fixes.
-                        float dT = (float)(TOW - prevSampleTOW) / 1000.0f;      // in seconds
+                        // stepTime is in milliseconds; dT is the time between accepted fixes.
+                        float dT = (float)stepTime / 1000.0f;                   // in seconds
 
                         // The slot being overwritten is read first so its value can be taken out
                         // of the running sum.
@@ -89,7 +101,7 @@
                             cycleComplete = true;
 
                         prevSample = sample;
-                        prevSampleTOW = TOW;
+                        stepTime = 0;
 
                         // now incrementally calc the new heading..
                         // first update the averaging sum..
@@ -116,9 +128,49 @@
 
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Start an empty averaging window at the given RTK fix.
+        /// </summary>
+        /// <param name="sample"></param>
+        /// <param name="TOW"></param>
+        private void StartWindow(Cartesian sample, int TOW)
+        {
+            ptr = 0;
+            // Rebuilt here so a changed SampleCount takes effect after Reset.
+            history = new Cartesian[N];
+            sum = new Cartesian();
+            mean = new Cartesian();
+            prevSample = sample;
+            lastFixTOW = TOW;
+            stepTime = 0;
+            cycleComplete = false;
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Time from one TOW to a later one in milliseconds, also across the end of the week.
+        /// </summary>
+        /// <param name="fromTOW"></param>
+        /// <param name="toTOW"></param>
+        private static int ElapsedTime(int fromTOW, int toTOW)
+        {
+            int elapsed = toTOW - fromTOW;
+
+            // A TOW that really jumps back a little comes out as almost a week, and so is
+            // treated like a long outage.
+            if (elapsed < 0)
+                elapsed += MILLISECONDS_PER_WEEK;
+
+            return elapsed;
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
-        /// The heading value read-only.
+        /// The heading value read-only, in radians.
+        /// NaN until the window is full, and again after <see cref="Reset"/> or an RTK outage
+        /// longer than <see cref="MaxOutage"/>.
         /// </summary>
         public float Value
         {
@@ -128,6 +180,21 @@
                     return float.NaN;    // not valid yet
                 else
                     return (float)heading;
+            }
+        }
+
+        /// <summary>
+        /// Longest time without an RTK fix, in seconds, that the heading survives.
+        /// Standing still with RTK is no outage. Use float.PositiveInfinity for no limit;
+        /// values that are not above zero are ignored.
+        /// </summary>
+        public float MaxOutage
+        {
+            get { return this.maxOutage; }
+            set
+            {
+                if (value > 0)
+                    this.maxOutage = value;
             }
         }
 
@@ -165,9 +232,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Discard the heading. <see cref="Value"/> is NaN until the window is full again.
+        /// </summary>
         public void Reset()
         {
             initialized = false;
+            cycleComplete = false;
         }
     }
 }
